On Windows XP and later, a tooltip shown without a fade never becomes visible. This happens when animation is off, or when a text update brings up the window. Such tips should appear at once at full opacity, and later tips should still fade in.

On systems where `Layered` is true, the window shows nothing until `UpdateLayeredWindow` has given it content; `ShowWindow` alone is not enough. `CreateWindow` calls `ShowWindow`, raises `OnShown`, and then does anything further for a layered window only when `visible` and `animated` are both true, which is the fade branch. If either is false, nothing supplies the first image. This matters to real callers: the dock panel calls `SetAnimated(false)`, and both it and the tab control call `ShowTip`, which can probably arrive while no window exists.

The second case has a follow-on problem. `UpdateLocation` sets `visible` to false, and when there is no window it calls `Show()` and returns at once, leaving the flag false. Later tips then skip the fade as well, even with animation on.

I want `CreateWindow` to handle every layered window: without a fade it sets `AlphaValue` to 255 and calls `PaintShadow()`, otherwise it takes the existing fade path. Painting in `UpdateLocation` after `Show()` would cover only the text update and miss tips with animation off. Starting the fade timer in every case would delay the tip and ignore `SetAnimated(false)`. Setting `AlphaValue` in the new branch is necessary because with animation off nothing has raised it from its low starting value. In `UpdateLocation`, `visible` has to stay false while `Show()` runs, so I restore it in a `finally`, which also covers a window creation that throws. Non-layered windows enter neither branch and keep painting as they do now.

Take `SetAnimated(false)` followed by a show: today the condition is false and nothing is drawn; afterwards the tip is painted once at alpha 255. Take `UpdateLocation` with no window, then a hide and an animated show: today `visible` is still false, so the second tip has no fade and no image; afterwards the first is painted at 255 and the second fades. A test should pin down both sequences, and also that hiding returns `AlphaValue` to its starting value, which I still have to check.

@@ -361,7 +361,14 @@
 			// once.
 			NativeMethods.ShowWindow(Handle, SW_SHOWNOACTIVATE);
 			OnShown(EventArgs.Empty);
-			if (Layered && visible && animated)
+			if (Layered && !(visible && animated))
+			{
+				// A layered window shows nothing until its first UpdateLayeredWindow call, so a tip
+				// that does not fade in is drawn here, at full opacity.
+				AlphaValue = 255;
+				PaintShadow();
+			}
+			else if (Layered)
 			{
 				// Hide disposes the fade timer, so a tip shown again makes a new one.
 				if (FadeTimer == null)
@@ -479,11 +486,19 @@
 			// Repositioning draws at full opacity, with no fade.
 			AlphaValue = 255;
 			visible = false;
-			// If no window exists yet this creates and shows one instead of moving it.
+			// If no window exists yet this creates one, drawn at once, instead of moving it.
 			if (Handle.Equals(IntPtr.Zero) || !IsCreated)
 			{
 				ShowTimer.Stop();
-				Show();
+				try
+				{
+					Show();
+				}
+				finally
+				{
+					// Only this showing skips the fade; the next one fades in again.
+					visible = true;
+				}
 				return;
 			}
 			toolTipBounds.Location = location;
